When a script prints or fails with the same message over and over, for instance inside a loop, the debug output fills with identical rows and the messages that differ are pushed out of sight. A message that exactly repeats the one directly before it, with the same text, script, line and level, should not get a row of its own. The existing row should show in front of its text how many times in a row the message has arrived, and still be scrolled into view. Messages that differ in any way, or have another message between them, keep separate rows in order of arrival.

Today every message that reaches the list code in AddOutputMessage builds a fresh ListViewItem from strMessage, gives it a subitem with the line number, and is scrolled into view at the end. Nothing looks at what is already in the list. The class comment says this control shows what the running program's scripts did, with warnings and errors, and scripts are just the sort of source that repeats itself: a faulty statement in a loop or in a periodically run script gives the same text at the same line each time. The control sits in the main form as ucOutput, so this is the list a user watches while a program runs.

The cost is in reading, not in correctness. If a script reports "Division by zero" at line 12 five hundred times, the list has five hundred equal rows, and a warning that came before them is far above the visible part. The number of repeats is useful to know, but counting rows is a poor way to learn it. One row with a count says the same thing in far less space.

I want to fold only direct repeats, meaning a message equal to the last row. I could also search the whole list and raise the count on any earlier equal row, but then the order of events would be lost: a message that comes back after something else has happened would vanish into an old row, and the sequence is half the value of an output list. Comparing with the last row alone is also constant work per message, while a search would grow with the list. The price is that a loop that prints two alternating messages is not folded, and I accept that.

What counts as equal needs care. The text alone is not enough, because two scripts may print the same words, and the class comment promises that a double click opens the message's own script at its line. So the property and the line must match as well, or one row would stand for two places. The level must match too, since the switch on level treats messages differently and a row should not claim an error for something that was a warning. The property is compared by reference: it is the same script object or it is not. The line is compared as passed, although any value that is not positive gives an empty cell.

To compare, I need the original text and level, and the Tag holds only the property and the line at present. Reading the text back from the row would not work once the row shows a count, because the third arrival would be compared with a decorated string. So OutputMessage keeps Text, Level and Count besides Property and Line, and works out the text for the row itself. Property and Line keep their names and meaning, so whatever reads them from the Tag goes on as before.

The count goes in front of the text, as "(3x) " before the message. A suffix would read a little more naturally, but script error texts can be long, and the end of a long text is probably what a list column cuts off first. A message that arrives once shows its plain text with no count, so output without repeats looks exactly as it does now.

Take "Division by zero" arriving three times from one script at line 12 with the same level, into an empty list. Under the present lines there are three items, each with that text and "12" beside it. Under the new lines the first call finds no rows and builds the item as before; the second finds it last and sets the text to "(2x) Division by zero"; the third makes it "(3x) Division by zero". If the same text then comes from line 14, the comparison fails on the line and a second row starts, plain, with "14" beside it.

I look at the last item of lvOutput each time and keep no separate reference to the last row. A kept reference would have to be reset in ClearOutputMessages, or the next repeat would count on a row that is gone. With the lookup, an empty list simply means there is nothing to repeat. It does rely on new items going to the end, so I should check that the list is not sorted. The comparison touches the control, so it has to run on the window's thread; it comes after the early return just above, which is probably the hand-over for calls from the script thread.

A repeat still calls EnsureVisible, so the list follows the newest message just as it does for a new row. A test should pin down the three-call case with its count, a separate row when the text, script, line or level alone differs, the sequence A, B, A giving three plain rows, and a plain first row again after ClearOutputMessages. It should also confirm that the Tag of a counted row still carries the script and line it started with.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Messages of the running program's scripts: what ran, warnings and errors. A double click on a
-    /// message opens its script at its line.
+    /// message opens its script at its line. A message that directly repeats the one before it is
+    /// counted on that row.
     /// </summary>
     public partial class ucDebugOutput : DevExpress.XtraEditors.XtraUserControl
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Adds a message; line is one-based, -1 when the message names no line. Safe to call from the
-        /// script thread.
+        /// script thread. An exact repeat of the last message raises the count on its row and adds no
+        /// new one.
         /// </summary>
         public void AddOutputMessage(string strMessage, ITProperty prop, int line, TalnoVikDebug.OutputLogLevel level)
         {
@@ -31,9 +33,19 @@
                 return;
             }
 
+            ListViewItem lviRepeated = GetRepeatedItem(strMessage, prop, line, level);
+            if (lviRepeated != null)
+            {
+                OutputMessage msg = (OutputMessage)lviRepeated.Tag;
+                msg.Count++;
+                lviRepeated.Text = msg.GetRowText();
+                lviRepeated.EnsureVisible();
+                return;
+            }
+
             ListViewItem lvi = new ListViewItem(strMessage);
             lvi.SubItems.Add(line > 0 ? line.ToString() : "");
-            lvi.Tag = new OutputMessage(prop, line);
+            lvi.Tag = new OutputMessage(strMessage, prop, line, level);
             switch (level)
             {
                 case TalnoVikDebug.OutputLogLevel.Error:
@@ -45,6 +57,20 @@
             }
             this.lvOutput.Items.Add(lvi);
             lvi.EnsureVisible();
+        }
+
+        /// <summary>
+        /// The last row if the given message repeats it exactly, otherwise null.
+        /// </summary>
+        private ListViewItem GetRepeatedItem(string strMessage, ITProperty prop, int line, TalnoVikDebug.OutputLogLevel level)
+        {
+            if (this.lvOutput.Items.Count == 0)
+            {
+                return null;
+            }
+            ListViewItem lviLast = this.lvOutput.Items[this.lvOutput.Items.Count - 1];
+            OutputMessage msg = lviLast.Tag as OutputMessage;
+            return msg != null && msg.IsRepeatedBy(strMessage, prop, line, level) ? lviLast : null;
         }
 
         public void ClearOutputMessages()
@@ -69,17 +95,35 @@
         }
 
         /// <summary>
-        /// The script a message came from.
+        /// A message, the script it came from and how many times in a row it arrived.
         /// </summary>
         private class OutputMessage
         {
+            public string Text;
             public ITProperty Property;
             public int Line;
+            public TalnoVikDebug.OutputLogLevel Level;
+            public int Count = 1;
 
-            public OutputMessage(ITProperty prop, int line)
+            public OutputMessage(string strMessage, ITProperty prop, int line, TalnoVikDebug.OutputLogLevel level)
             {
+                Text = strMessage;
                 Property = prop;
                 Line = line;
+                Level = level;
+            }
+
+            public bool IsRepeatedBy(string strMessage, ITProperty prop, int line, TalnoVikDebug.OutputLogLevel level)
+            {
+                return Text == strMessage && ReferenceEquals(Property, prop) && Line == line && Level == level;
+            }
+
+            /// <summary>
+            /// The count stands in front, where a long message cannot push it out of the column.
+            /// </summary>
+            public string GetRowText()
+            {
+                return Count > 1 ? "(" + Count.ToString() + "x) " + Text : Text;
             }
         }
     }
